The test that picks a client in the client browse dialog only ever picks the second row, so a dialog that always handed back that row would pass. If Selecteren ever fails to end the dialog, the test waits without end instead of failing. Cover the first client as well, and have a dialog that stays open end as an ordinary failed assertion.

The present test opens ClientBrowseForm modally and lets a timer act as the user. On its first tick the timer stops itself, clears the selection, adds grid.DataRows[1] and clicks btnOk. The test then expects DialogResult.OK and the client number "1002". Only that one row is ever chosen, so the test shows that the second client comes back, but not that the answer follows the choice. A form that answered "1002" whatever was selected would satisfy both assertions.

The other weakness is in how the timer ends. Because choose.Stop() is the first thing in the tick, nothing acts on the form afterwards. If PerformClick leaves the form open, for instance because the button is disabled or its DialogResult is no longer set, browse.ShowDialog() never returns and neither assertion is reached. This test exists because of how a button's DialogResult closes the form on Mono, so a change there is exactly what it should report clearly.

For the first point I turn the test into a theory with a row index and the expected client number: 0 with "1001" and 1 with "1002". With row 0 the present body has no way to select the first client; the new body selects grid.DataRows[0] and expects "1001". With row 1 it does what it does today. Two cases are enough, since no fixed answer can satisfy both. Writing the expected numbers out is better than reading them from the grid, because a wrong row order in the grid would then go unnoticed.

For the second point I let the timer run on and remember in a local whether the choice has been made. The first tick chooses and clicks. If a later tick still comes, the dialog has outlived the click, and the test sets browse.DialogResult to Cancel, which ends a modal form. With a button that does nothing, the present lines hang, while the new ones get Cancel from ShowDialog about one interval later and fail on the comparison with OK. I set the flag before touching the grid, so that a later tick can still cancel if choosing the row goes wrong. Simply calling Close on the later tick would do much the same, but an explicit Cancel makes the failing value plain.

A timer that no longer stops itself has to be stopped by the test, also when the assertion fails, so ShowDialog goes inside try with choose.Stop() in finally. In the good case the click ends the dialog and the result stays OK, so the existing check keeps its strength. One limit remains: if the click opened a message box of its own, cancelling the browse form would probably not dismiss that box. I leave that out, since nothing in this test expects a message.

@@ -86,8 +86,10 @@
 
 		// ClientBrowseForm (several clients found by FormZoekOsClient) hands back the client chosen
 		// with Selecteren: Mono closes the form when the button sets its DialogResult, before Click.
-		[Fact]
-		public void ClientBrowse_SelecterenHandsBackTheChosenClient()
+		[Theory]
+		[InlineData(0, "1001")]
+		[InlineData(1, "1002")]
+		public void ClientBrowse_SelecterenHandsBackTheChosenClient(int row, string clientNumber)
 		{
 			System.Data.DataTable clients = new System.Data.DataTable();
 			foreach (string c in new[] { "ClientNumber", "LastName", "FirstName", "StreetName", "StreetNo", "PostalCode", "AreaName", "PhoneNumber", "Salutation" })
@@ -97,18 +99,32 @@
 			using (ClientBrowseForm browse = new ClientBrowseForm())
 			{
 				browse.ClientView = clients.DefaultView;
+				bool chosen = false;
 				Timer choose = new Timer { Interval = 100 };
 				choose.Tick += delegate
 				{
-					choose.Stop();
+					if (chosen)
+					{
+						// Selecteren left the dialog open: cancel it, so that the test fails instead of waiting.
+						browse.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					chosen = true;
 					Xceed.Grid.GridControl grid = (Xceed.Grid.GridControl)Get(browse, "grdClientBrowse");
 					grid.SelectedRows.Clear();
-					grid.SelectedRows.Add(grid.DataRows[1]);
+					grid.SelectedRows.Add(grid.DataRows[row]);
 					((Button)Get(browse, "btnOk")).PerformClick();
 				};
 				choose.Start();
-				Assert.Equal(DialogResult.OK, browse.ShowDialog());
-				Assert.Equal("1002", browse.SelectedClientNr);
+				try
+				{
+					Assert.Equal(DialogResult.OK, browse.ShowDialog());
+				}
+				finally
+				{
+					choose.Stop();
+				}
+				Assert.Equal(clientNumber, browse.SelectedClientNr);
 			}
 		}
 
